Generators built on the second conformed base get two insert rules as a package: source rows pair with conformed rows by id, and new rows start with Deleted set to false. A generator that needs a different pairing or other starting values cannot change one rule without losing the other, along with the common insert setup that follows them. Let a generator replace or extend either rule on its own. Generators that change nothing must keep today's insert behaviour.

DefineObjectRelationshipForInsertsOnly does three things in one body: it pairs source.Id with target.OriginalClientObjectId, it sends a constant false to Deleted, and it calls the inherited method of the same name. A generator's only way in is to override the whole method, so the two rules stand or fall together.

That is worse than it first looks, because C# gives a class no way to call past its direct parent. A generator that overrides the method and calls base gets the Id pairing whether it wants it or not. If it leaves the call out, it drops the pairing, but it also drops the Deleted rule and whatever the inherited method in SdbToConformedRelationship contributes. It can restate the Deleted rule itself, but it cannot reach that inherited method from where it stands. So there is no clean way to change just one rule.

I want each rule in its own protected virtual method, DefineMatchForInserts and DefineDefaultsForInserts, with the public method calling them in today's order and then calling base. A virtual property holding the starting Deleted value would be smaller, but it would do nothing for the pairing and would not let a generator add starting values for other fields. An abstract key selector would force every existing generator to supply something it now gets for free. Two methods with working bodies cover both needs and ask nothing of anyone who is content with the defaults.

Take a source row with Id 42. Now it pairs with the conformed row whose OriginalClientObjectId is 42, and an unmatched row is inserted with Deleted false; a generator that overrides nothing gets exactly the same afterwards. Now take a generator that must pair on some other field. Today, if it calls base, it registers its own pairing and the Id one as well, so 42 is still compared with OriginalClientObjectId. With the separate method it overrides DefineMatchForInserts, only its own pairing is registered, Deleted still starts as false, and the inherited setup still runs.

ApmMasterVendorTmsToVendor and JcmMasterJobTmsToProject derive from this base, and both must keep compiling and behaving as they do. The public method keeps its signature and its effect, so an existing override that calls base still gets both rules. One point needs checking: if the inherited constructor triggers the relationship definitions, which I do not know, an override would run before the generator's own constructor body and should not rely on fields set there. That would already be true of overriding the public method, so it is no new hazard. The comment on Deleted says rows always start as false, which stops being strictly true, so it has to change, and the summary at the top of the file should say the rules are defaults.

A test should pin down three cases: a plain generator still pairs on Id and inserts Deleted as false; one overriding only the match keeps the Deleted rule and loses the Id pairing; and one that extends the defaults by calling base keeps the Id pairing and gains its extra value.

@@ -2,7 +2,8 @@
  * Two abstract bases for Sage 300 CRE to conformed generators. Each creates a new
  * Sage300CreContext as the service side and passes the ids, the options and the optional conformed
  * context on to SdbToConformedRelationship. The second base also matches source rows to conformed
- * rows by id and sets Deleted to false on inserts.
+ * rows by id and sets Deleted to false on inserts. Both rules are defaults: a generator can
+ * override either one and keep the other, as well as the insert setup it inherits.
  */
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ServiceDatabase;
@@ -37,15 +38,28 @@
 
         public override void DefineObjectRelationshipForInsertsOnly()
         {
+            DefineMatchForInserts();
+            DefineDefaultsForInserts();
+            base.DefineObjectRelationshipForInsertsOnly();
+        }
+
+        // Decides which conformed row a source row pairs with. Override without calling the base
+        // method to pair on something other than the id.
+        protected virtual void DefineMatchForInserts()
+        {
             // A source row pairs with the conformed row whose OriginalClientObjectId equals its
             // Id; for example, source Id 42 matches OriginalClientObjectId 42.
             SourceField(source => source.Id)
                 .IsEqualTo(target => target.OriginalClientObjectId);
+        }
 
-            // Newly inserted conformed rows always start with Deleted set to false, whatever the
-            // source holds.
+        // Sets the values that newly inserted conformed rows start with. Override and call the base
+        // method to add further values, or leave the call out to replace the ones given here.
+        protected virtual void DefineDefaultsForInserts()
+        {
+            // Unless a generator overrides this, inserted rows start with Deleted set to false,
+            // whatever the source holds.
             DestinationField(t => t.Deleted).TransformsDirectlyTo(false);
-            base.DefineObjectRelationshipForInsertsOnly();
         }
     }
 }
